PrepareAcquisitionFile mixes two jobs: calculating the sampled ramp from the profile breakpoints, and managing the binary file. The calculation sits deep inside the try block, the slope formula is written out twice, and the state of the current segment is kept in several variables that must be updated together. That makes the ramp hard to read and easy to break when one copy changes. Please separate the ramp calculation from the file handling and state each rule only once. The sampled values, the file name and the behaviour on failure must stay exactly as they are.

PrepareAcquisitionFile does its arithmetic and its file work in one stretch. Inside the try block it reads TimeValues and ReferenceValues, works out a sample interval, walks the segments and collects values. Only then does it build the file name, delete a stale file and write the new one. The walk takes up most of the method, so the file handling, which is what the method is named for, is the part that is hard to find.

The walk also says several things twice. The interval 1 / SampleRate is computed once for time and once for dt. The increment per sample is spelled out before the loop for breakpoints 0 and 1, and again inside the loop with intervalCounter. The two formulas agree today, but nothing ties them together. If someone corrects one of them, the first segment and the later ones follow different rules, and the result is a ramp that looks plausible and is wrong.

The segment state is spread out as well. intervalCounter counts from zero, timeEnd caches the end of the segment, and every index in the inner block is either intervalCounter or intervalCounter + 1. A reader has to check that timeEnd always equals the time value one past the counter. I can drop that burden by keeping a single index, that of the breakpoint which ends the current segment. The end time is then timeValues[endIndex], and there is no second variable to keep in step.

The nested condition in the loop deserves a closer look, because its comment suggests that the ramp runs on after the last breakpoint. In the last segment timeEnd is the final time value, which is exactly lastTime. When timeEnd <= time holds there, time < lastTime is false and the loop stops before adding another value. The inner check therefore only keeps the index in range. I can fold it into the outer condition as long as the range check stays, and a comment can say why nothing follows the last segment.

I move the walk into a private method, SampleProfile, which returns the list, and the slope into a small static helper, GetRatePerSample. The call to SampleProfile stays inside the try block, ahead of the file name assignment. That position matters: an exception from a malformed profile must still be traced, must still lead to the cleanup delete, and must still leave firstInitOrNewFile set. It must also happen before binaryFileName gets a new value, as it does now.

One alternative is to start the loop with no segment and enter the first one from inside it, so that the slope is requested in a single spot. It is shorter, but it changes a corner case. With one breakpoint at time 0 the present code reads index 1 before the loop and fails, whereas the lazy form would skip the loop and write an empty file. I keep the first segment set up ahead of the loop and accept two calls to the helper, since the formula itself lives in one place.

The helper takes plain doubles rather than the two collections. The present code holds the collections in var locals and relies only on Count and the indexer, so I would be guessing at their declared type if I put it in a signature. The elements are probably doubles, since they already feed double variables and double arithmetic. SampleProfile reads both properties once into locals, as today, so one run works from one pair of references.

An example with exact binary fractions shows that the walk is unchanged. Take times 0, 1, 2, references 0, 4, 2 and a rate of 4 Hz, so dt is 0.25. The present lines start with a rate of (4 * 0.25) / 1 = 1 and add 0, 1 and 2. When time reaches 1 they reset the output to 4, set the rate to -0.5, and add 4, 3.5, 3 and 2.5. At time 2 the loop ends with seven values. The new lines give the same seven: endIndex is 1 at first, the step at time 1 reads reference 1 and the slope from breakpoint 1 to 2, and endIndex becomes 2. At time 2 the range check fails and the loop ends.

Segments shorter than the interval are the other case I want to preserve. With times 0, 0.1, 0.2, 1, references 0, 1, 2, 3 and again 4 Hz, the present code advances by at most one segment per sample. It adds 0 at 0.25, then 1 at 0.5, then 2 at 0.75, and stops at time 1. Jumping over every passed breakpoint at once might look tidier, but it would change the stored samples. The new condition is still a single if that advances endIndex by one, so the values remain 0, 1, 2.

The reset to the breakpoint value also stays. Adding currentRate repeatedly collects rounding error, and restarting each segment from its reference value stops that error from carrying over. I also leave the time convention alone: the first sample holds the first reference value although its time is dt rather than zero. Someone may question that later, but it decides the content of the output file and has no place in a restructuring.

Some comments have to follow the code. The worked example of 0 to 5 over one second at 10 Hz belongs with the slope helper, and the remark about needing two breakpoints belongs where indices 0 and 1 are read. The catch block gets a remark that the failure may come from sampling as well as from the file, because that is less obvious once the arithmetic sits in another method. The header gains a sentence saying that the ramp calculation touches neither the file nor the flag.

A test should pin the list of values for the two profiles above, plus a plain two-breakpoint ramp, where the range check never allows an advance. It should also cover a profile with a single breakpoint at time 0 and confirm that no data is written and the flag stays set. SampleProfile is private, so such a test probably has to go through PrepareAcquisitionFile and read the binary file back; whether the surrounding types make that easy still has to be checked. No caller needs to change, because the signature of PrepareAcquisitionFile is untouched.

@@ -3,6 +3,7 @@
  * binary file for the output channel. A flag, set when the output channel reports an RT init or a
  * sample-rate change, makes PrepareAcquisitionFile rebuild the file. Success clears the flag. On
  * failure the file is deleted and the flag stays set, so a later call tries again.
+ * SampleProfile calculates the ramp and touches neither the file nor the flag.
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
@@ -44,6 +45,45 @@
         {
         }
 
+        // Samples the profile at the rate of the output channel. The first sample holds
+        // referenceValues[0] at time dt, and samples stop before lastTime.
+        private List<double> SampleProfile()
+        {
+            List<double> profileValues = new List<double>();
+
+            var timeValues = this.Profile.TimeValues;
+            var referenceValues = this.Profile.ReferenceValues;
+
+            double lastTime = timeValues[timeValues.Count - 1]; // Last time in profile
+            double dt = 1 / this.OutputChannel.SampleRate; // dt of discrete values
+            double time = dt; // Time of first value
+
+            // At least two breakpoints are needed, since indices 0 and 1 are read here.
+            int endIndex = 1; // Breakpoint that ends the current segment
+            double outputValue = referenceValues[0];
+            double currentRate = GetRatePerSample(referenceValues[0], referenceValues[1], timeValues[0], timeValues[1], dt);
+
+            while (time < lastTime)
+            {
+                profileValues.Add(outputValue); // Add discrete profile value
+                outputValue += currentRate; // Calculate next value
+                time += dt; // Increment time
+
+                // The last segment ends at lastTime, so the loop ends with it and no segment follows.
+                if (timeValues[endIndex] <= time && (endIndex + 1) < timeValues.Count)
+                {
+                    // Resetting to the breakpoint value drops rounding error that built up from
+                    // adding the rate.
+                    outputValue = referenceValues[endIndex];
+                    currentRate = GetRatePerSample(referenceValues[endIndex], referenceValues[endIndex + 1],
+                                                   timeValues[endIndex], timeValues[endIndex + 1], dt);
+                    endIndex++;
+                }
+            }
+
+            return profileValues;
+        }
+
         public override void PrepareAcquisitionFile()
         {
             // Nothing is rebuilt unless the profile status is no worse than information and the
@@ -53,50 +93,7 @@
             {
                 try
                 {
-                    List<double> profileValues = new List<double>();
-
-                    var timeValues = this.Profile.TimeValues;
-                    var referenceValues = this.Profile.ReferenceValues;
-
-                    // At least two breakpoints are needed, since indices 0 and 1 are read below.
-                    double lastTime = timeValues[timeValues.Count - 1]; // Last time in profile
-                    double time = 1 / this.OutputChannel.SampleRate; // Time of first value
-                    double dt = 1 / this.OutputChannel.SampleRate; // dt of discrete values
-
-                    // Gives the increment per sample. For example, a reference going from 0 to 5
-                    // over 0 to 1 s at 10 Hz gives dt 0.1 and (5*0.1)/1 = 0.5 per sample.
-                    double currentRate = ((referenceValues[1] - referenceValues[0]) * dt) / (timeValues[1] - timeValues[0]);
-                    double timeEnd = timeValues[1];
-                    double outputValue = referenceValues[0];
-
-                    int intervalCounter = 0;
-
-                    // The first sample holds referenceValues[0] at time dt, and samples stop
-                    // before lastTime.
-                    while (time < lastTime)
-                    {
-                        profileValues.Add(outputValue); // Add discrete profile value
-                        outputValue += currentRate; // Calculate next value
-                        time += dt; // Increment time
-
-                        // End of current time interval?
-                        if (timeEnd <= time)
-                        {
-                            intervalCounter++;
-
-                            // In the last segment no reset happens, so the ramp keeps its current
-                            // rate until the loop ends.
-                            if ((intervalCounter + 1) < timeValues.Count)
-                            {
-                                // Resetting to the breakpoint value drops rounding error that
-                                // built up from adding the rate.
-                                outputValue = referenceValues[intervalCounter];
-                                currentRate = ((referenceValues[intervalCounter + 1] - referenceValues[intervalCounter]) * dt) /
-                                              (timeValues[intervalCounter + 1] - timeValues[intervalCounter]);
-                                timeEnd = timeValues[intervalCounter + 1];
-                            }
-                        }
-                    }
+                    List<double> profileValues = this.SampleProfile();
 
                     // The process id and this.id keep names apart between processes and between
                     // generators.
@@ -112,7 +109,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is only traced.
+                    // The error is only traced. It may come from sampling the profile as well as
+                    // from the file.
                     IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Error, "IO", "ProfileFileGenerator->InitAcquisition: {0}", ex.ToString());
 
                     try
@@ -126,5 +124,12 @@
                 }
             }
         }
+
+        // Gives the increment per sample. For example, a reference going from 0 to 5 over 0 to 1 s
+        // at 10 Hz gives dt 0.1 and (5*0.1)/1 = 0.5 per sample.
+        private static double GetRatePerSample(double startValue, double endValue, double startTime, double endTime, double dt)
+        {
+            return ((endValue - startValue) * dt) / (endTime - startTime);
+        }
 	}
 }
